Sending an action on a connection always blocks the caller: each sent frame holds the send lock for at least 100 ms, so a handler that answers with several actions stalls for that long per action. Callers need a way to hand an action over and carry on, keeping the order and the pacing. The backlog must be bounded, and a caller must be told when an action is not accepted. Callers should also be able to see how many are waiting and wait, with a time limit, for them to go out. Stopping or disconnecting drops whatever still waits. The existing blocking send must behave as it does today.

SendAction is the only way to put an action on the wire here, and it is synchronous. Near the end of its locked section it calls Thread.Sleep(100), and the comment above that call spells out the result: every sent frame keeps the lock for at least 100 ms, and ten back-to-back actions take at least one second whichever threads they come from. The caller pays for that pause itself, and it also pays for the pauses of every other thread queued on the same lock.

That matters because sends happen inside request handling. Actions such as CSend_GetAssetInternal and CSend_GetRemoteXml answer by calling session.SendAction directly, so the thread running them is held for the whole pause. The longer the answer, the longer that thread does nothing useful.

The obvious shortcut is to remove the sleep or move it outside the lock. I don't want to do that. The pause spaces out frames on the connection, and the receiving side probably relies on it or has at least only ever been used with it. Changing the spacing changes what the peer sees, whereas the actual complaint is only about who does the waiting.

Making SendAction itself asynchronous is the other tempting route, and I reject that too. Today, when it returns after a successful send, the frame has been passed to the session, and a caller may well send a last action and then call Stop. If SendAction only queued, that last action could vanish. So the blocking call stays as it is, and a second entry point, PostAction, takes the action and returns.

PostAction puts the action in a queue, and a worker thread calls SendAction for each entry in turn. Going through SendAction means there is still one place that locks, encodes and paces, so posted and direct sends can't interleave their frames and the gap between frames stays the same. The cost is that a direct send may overtake actions that are still waiting, because it competes for the lock without looking at the queue. I state that in a comment above SendAction, since anybody mixing the two calls on one connection needs to know it.

For the worker I prefer a dedicated background thread to a thread pool item. It spends nearly all its time asleep, and a server with many busy connections would otherwise park a lot of pool threads in Thread.Sleep. The thread starts only when something is posted and none is running, and it ends when the queue is empty, so an idle connection costs nothing. Being a background thread, it doesn't keep the process alive either.

The handover between posting and finishing is the delicate part. The worker clears its running flag only while holding the queue lock and only when it finds the queue empty; PostAction checks the flag and enqueues under that same lock. So a non-empty queue always has a worker. PostAction starts the thread before it sets the flag and enqueues, which means a failed thread start leaves neither a stuck flag nor an orphaned action behind.

Take three actions sent in a row on an idle connection. With three SendAction calls, the caller gets control back after at least 300 ms. With three PostAction calls, each returns true as soon as the queue lock has been taken and released, and the worker writes the frames at roughly 0, 100 and 200 ms, going idle at about 300 ms. A following WaitForPostedActions(1000) then returns true at around 300 ms, while WaitForPostedActions(150) returns false, with GetPostedCount probably giving 1 at that moment.

The queue needs a bound, because the pause limits a connection to at most ten frames a second and a caller that no longer blocks can easily outrun that. I set the limit at 256 waiting actions, which is a little over 25 seconds of backlog. With 256 already waiting, the next post returns false and logs a warning that names the action type. Refusing the newest action is safer than silently discarding the oldest, since the caller is right there to react. The action currently being written has already left the queue, so it doesn't count towards the limit.

Null actions and missing connections are refused in the same order that SendAction uses: connection first, then null. Both give false, so the return value has one meaning, that this action was not accepted. A true result means accepted, not delivered, because the connection can still drop before the worker reaches the entry.

Dropping needs care in more than one place. Stop and OnDisconnected both clear the received packets already, and now they discard the posted actions as well. I don't want to depend on those two alone, so the worker also checks the connection before each entry and discards everything once it is gone. That covers a post that slips in just after a disconnect has emptied the queue. Discarding takes only the queue lock, and no code waits for the send lock while holding the queue lock, so a disconnect raised in the middle of a send can't deadlock.

Errors behave differently on a worker thread. With SendAction, an exception from building or writing the frame reaches the caller; on the worker it would be unhandled and could bring the process down. I catch it per action, log the message and stack trace through TSDebug.err, and move on to the next entry. Because the frame is built late, a posted action must not be modified after it is handed over, and the comment on PostAction says so.

Since Stop drops the backlog, a caller that posts a farewell needs a way to let it go out first, which is what WaitForPostedActions is for. It waits on the queue's monitor until the worker is idle, which includes the pause after the last frame, and it recomputes the remaining time after every wake-up. A timeout of zero or less simply reports whether anything is outstanding. Its true means nothing is left, which also holds when a disconnect has discarded the entries, so it is not proof of delivery. If it is called on the worker thread itself, say from a disconnect handler, it runs to its time limit and returns false.

Tests should pin down that posted actions arrive in posting order, that PostAction returns well within the pause, that a full queue refuses the next action, and that a post made just as the worker is finishing still goes out. I would also cover Stop with a backlog, where waiting actions must not be sent later and a pending wait must end, and an action whose encoding throws, after which the next one must still be written. A check that a single SendAction still takes at least 100 ms guards the existing behaviour.

@@ -2,10 +2,13 @@
  * Wraps one socket connection with its send lock, received-packet queue and per-connection user
  * object. Constructors taking a socket register connect, receive and disconnect handlers and
  * record the remote address. Constructors taking an IP and port open a SocketClient to that
- * address. Start begins receiving, SendAction writes actions one at a time, GetMessage pulls
- * queued packets, and Stop or a disconnect clears the queue.
+ * address. Start begins receiving, SendAction writes actions one at a time, PostAction leaves
+ * the writing to a background thread, GetMessage pulls queued packets, and Stop or a disconnect
+ * clears both queues.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -101,6 +104,8 @@
 		public void Stop()
 		{
 			this.m_ses.stopReceive();
+			// Posted actions that should still go out need WaitForPostedActions before Stop.
+			this.discardPostedActions();
 			this.m_packetQueue.clear();
 		}
 
@@ -109,6 +114,8 @@
 			this.SendAction(new ActionMessage(0, 0, ResourceStrings.DecodeString(1003463475)));
 		}
 
+		// Writes the action on the calling thread and returns after the pause that follows each
+		// frame. It does not look at the posted actions, so it can overtake those still waiting.
 		public void SendAction(TSActionBase action)
 		{
 			if (!this.isConnected())
@@ -141,7 +148,8 @@
 						TSMessage.HexDump(frame, frame.Length);
 						// The sleep runs while the lock is held, so each sent frame keeps the lock
 						// at least 100 ms; ten back-to-back actions from any threads take at least
-						// one second.
+						// one second. For posted actions the worker thread does this waiting, not
+						// the thread that posted them.
 						Thread.Sleep(100);
 					}
 				}
@@ -156,6 +164,123 @@
 			}
 		}
 
+		// Hands an action over for sending and returns without waiting for the socket. Posted
+		// actions are written in the order they were posted, with the same pacing as SendAction.
+		// The frame is built only when its turn comes, so the caller must not change the action
+		// afterwards. Returns false when the action is not accepted: no connection, a null action,
+		// or MaxPostedActions already waiting.
+		public bool PostAction(TSActionBase action)
+		{
+			if (!this.isConnected())
+			{
+				TSDebug.warning("PostAction: not connected, action not accepted");
+				return false;
+			}
+			if (action == null)
+			{
+				TSDebug.err("PostAction: action is null");
+				return false;
+			}
+			lock (this.m_postedActions)
+			{
+				if (this.m_postedActions.Count < MaxPostedActions)
+				{
+					if (!this.m_postWorkerActive)
+					{
+						// The worker sleeps after every frame, so it gets its own thread instead
+						// of tying up one from the pool. It blocks on this lock until the action
+						// is in the queue.
+						Thread worker = new Thread(new ThreadStart(this.sendPostedActions));
+						worker.IsBackground = true;
+						worker.Start();
+						this.m_postWorkerActive = true;
+					}
+					this.m_postedActions.Enqueue(action);
+					return true;
+				}
+			}
+			TSDebug.warning("PostAction: queue is full, not accepted: " + action.GetType().Name);
+			return false;
+		}
+
+		// Number of posted actions still waiting, without the one being written right now.
+		public int GetPostedCount()
+		{
+			lock (this.m_postedActions)
+			{
+				return this.m_postedActions.Count;
+			}
+		}
+
+		// Waits until no posted action is waiting or being written. Returns false if that takes
+		// longer than timeoutMs. Actions dropped by a disconnect count as gone, so true is no
+		// proof of delivery.
+		public bool WaitForPostedActions(int timeoutMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (this.m_postedActions)
+			{
+				while (this.m_postWorkerActive)
+				{
+					long remaining = timeoutMs - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(this.m_postedActions, (int)remaining);
+				}
+				return true;
+			}
+		}
+
+		private void sendPostedActions()
+		{
+			while (true)
+			{
+				if (!this.isConnected())
+				{
+					this.discardPostedActions();
+				}
+				TSActionBase action;
+				lock (this.m_postedActions)
+				{
+					if (this.m_postedActions.Count == 0)
+					{
+						// Cleared under the same lock PostAction enqueues under, so an action
+						// can never be left in the queue without a worker.
+						this.m_postWorkerActive = false;
+						Monitor.PulseAll(this.m_postedActions);
+						return;
+					}
+					action = this.m_postedActions.Dequeue();
+				}
+				try
+				{
+					this.SendAction(action);
+				}
+				catch (Exception ex)
+				{
+					// No caller is left to catch this; one bad action must not stop the rest.
+					TSDebug.err("Posted action failed: " + ex.Message);
+					TSDebug.err(ex.StackTrace);
+				}
+			}
+		}
+
+		private void discardPostedActions()
+		{
+			int dropped;
+			lock (this.m_postedActions)
+			{
+				dropped = this.m_postedActions.Count;
+				this.m_postedActions.Clear();
+			}
+			if (dropped > 0)
+			{
+				TSDebug.warning("Posted actions dropped: " + dropped);
+			}
+		}
+
 		public TSMessage GetMessage()
 		{
 			if (this.isConnected())
@@ -172,6 +297,7 @@
 
 		public void OnDisconnected()
 		{
+			this.discardPostedActions();
 			TSDebug.LogNotice(ResourceStrings.DecodeString(1003465659));
 			this.m_packetQueue.clear();
 		}
@@ -201,5 +327,14 @@
 		private string m_clientIP;
 
 		private SendBuffer m_packetQueue = new SendBuffer();
+
+		// At 100 ms per frame a full queue is a little over 25 seconds of sending.
+		public const int MaxPostedActions = 256;
+
+		// Also the lock for itself and for m_postWorkerActive. Never take the session lock while
+		// holding it.
+		private readonly Queue<TSActionBase> m_postedActions = new Queue<TSActionBase>();
+
+		private bool m_postWorkerActive;
 	}
 }
